Events and device states that a recorder connection reports while the host has no monitor are silently lost. A camera whose state is reported in that time shows nothing in the host until its state happens to change again, and the events never appear at all. Such reports should be kept and passed on ahead of the first report made once a monitor is there: events in their original order with their original times, and for each device only its latest state. Memory use must stay bounded, with the oldest events giving way and a log line saying so.

Both ways to the host end in a null-conditional call on the subscriber's `Monitor`. `SetTriggerState` calls `SetDeviceState` that way, and the private `RaiseEvent` does the same with a freshly built `MonitorEventDetails`. When `Monitor` is null, the call simply does not happen. Nothing is kept, nothing is returned to the caller, and `SetTriggerState` does not even use the oracle it receives. The report is gone.

For an event that means a gap in the host's history. For a state it is arguably worse, because a state describes how things are and not just what happened. A camera that is reported once and then stays as it is gives the host no second chance to learn about it. The null check shows that a missing monitor is an expected situation, so the loss deserves better than silence.

The two kinds of report need different treatment. Every event counts, so I keep events in a queue and preserve their order. Of the states, only the newest per device is of any use, so a dictionary keyed by the device's `Guid` suits them and cannot grow beyond the number of devices that report. One list of mixed reports would be simpler to picture, but it would replay a string of outdated states at the host and would need a limit on states as well.

Events do need a limit, since a busy recorder can report for as long as the host stays away. I settle on 1000. When the queue is full, the oldest event leaves to make room, because recent events are more likely to matter to an operator. That loss goes to the oracle at verbose level. `RaiseEvent` has no oracle today, so it takes one as a new first parameter, and its two callers here, `GeneralDeviceEventHandler` and `InterfaceEventAndReturn`, pass on the one they already hold. The method is private, so nothing outside is affected by the new signature.

The question of when to hand the reports over has an obvious alternative: do it at the moment `Monitor` is assigned. That assignment belongs to the subscriber, and this class has no signal for it. I therefore hand over at the start of the next report, before that report itself goes out. The price is that a completely quiet system keeps its held reports until something is reported again. I accept that, because each of the two paths triggers the handover, whichever device it concerns.

Take a camera whose state is reported as `DeviceState.Active` with the text "Connected" while `Monitor` is null. Under the present lines the host never hears of it. Under the new ones the pair is stored under the camera's id. If a monitor exists when some other camera next raises an event, the host first receives the `Active` state with "Connected" and then that event. If the first camera goes to `DeviceState.Idle` with "Disconnected" before any monitor appears, only the `Idle` state is passed on.

For events, suppose one arrives at 10:00 and another at 10:05 without a monitor, and a third at 10:10 with one. Today the host gets only the third. Afterwards it gets all three in that order, the first two still carrying 10:00 and 10:05, because `Time` is set from the argument when the details are built and not at delivery. With 1000 events already waiting, the next one pushes out the oldest, so the queue still contains 1000.

Within a handover I send events first and states last. If the host derives anything about a device from its events, the state then has the final word, and that state is the current one. In `SetTriggerState` I also discard whatever is held for the same device before handing over, so the host does not briefly see an outdated state just ahead of the new one.

Connections probably report from more than one thread, so a lock guards both collections. The handover runs inside it; otherwise a second thread could deliver a newer state while the first is still about to send an older one. The ordinary call with a monitor present stays outside the lock, so normal traffic does not queue behind the host. Whether the host ever calls back into the plugin from another thread while it receives a report, and waits there, still has to be checked, since that could block during a handover.

Each held item is removed before it is sent. If the host throws, the exception reaches the reporting caller, that one item is not retried forever, and the remaining items wait for the next report. The report that triggered the handover is lost in that case, which I find tolerable. The loops also look at the collections afresh on every pass, so a report made by the host on the same thread during a handover does not upset them. A small window remains too: if the monitor disappears between the handover and the direct call, the null-conditional call drops that single report as it does today.

Two comments need attention. The class summary says how reports reach the host and should mention that they can be held, in memory only. The summary of `InterfaceTriggerState` promises that this is the first state the host gets for a camera, which stops being strictly true once a newer state can replace a held one, so it has to say that. With a monitor present and nothing held, a report produces the same single host call with the same values as before.

A test should run with no monitor, report two states for one device and two events, then set a recording monitor and make one more report. It should see the two events in order with their own times, then only the second state, then the new report. A further case should exceed the limit by one and check that the oldest event is missing and that the oracle received a line. A last one should confirm that a second report after the handover repeats nothing.

@@ -12,10 +12,22 @@
     /// <summary>
     /// What a kept-open recorder connection needs from the host: its settings, its cameras, and the
     /// log lines, events and camera states it reports through the connection's oracle and the host's
-    /// monitor.
+    /// monitor. While the host has no monitor, events and states are held here, in memory only, and
+    /// passed on ahead of the first report made once it has one.
     /// </summary>
     public static class Misc
     {
+        /// <summary>How many events are held at most; beyond that the oldest makes room.</summary>
+        private const int MaxHeldEvents = 1000;
+
+        // Guards both collections below.
+        private static readonly object _heldLock = new object();
+
+        private static readonly Queue<MonitorEventDetails> _heldEvents = new Queue<MonitorEventDetails>();
+
+        // The newest state of each device that has not reached the host yet.
+        private static readonly Dictionary<Guid, KeyValuePair<DeviceState, string>> _heldStates = new Dictionary<Guid, KeyValuePair<DeviceState, string>>();
+
         /// <summary>The recorder's settings: the login, and whether its action list filters actions.</summary>
         public static void PluginDeviceInfoToConnectionDetails(GeutebruckPersistedConnection.GeutebruckConnectionDetails details, RecorderConnectionDetails recorder)
         {
@@ -73,31 +85,43 @@
             Transitions transition, Levels eventLevel, DateTimeOffset time)
         {
             GeneralDeviceMessage(oracle, level, message, bridge);
-            RaiseEvent(trigger, bridge, message, message, transition, eventLevel, time);
+            RaiseEvent(oracle, trigger, bridge, message, message, transition, eventLevel, time);
         }
 
         public static void InterfaceEventAndReturn(LoggingOracle oracle, DeviceInfo trigger, DeviceInfo bridge, string name, string description,
             Transitions transition, DateTimeOffset time)
         {
             oracle.Log(LoggingLevel.Verbose, $"{(trigger ?? bridge)?.GetName()}: {transition} {name} {description}");
-            RaiseEvent(trigger, bridge, name, description, transition, Levels.Normal, time);
+            RaiseEvent(oracle, trigger, bridge, name, description, transition, Levels.Normal, time);
         }
 
-        /// <summary>The first state the host gets for a camera.</summary>
+        /// <summary>The first state the host gets for a camera, unless a newer one replaces it while it is held.</summary>
         public static void InterfaceTriggerState(LoggingOracle oracle, DeviceInfo trigger, DeviceInfo bridge, DeviceState state, string text)
         {
             GeneralDeviceMessage(oracle, LoggingLevel.Verbose, $"{trigger.GetName()} {text}", bridge);
             SetTriggerState(oracle, trigger.GetId(), state, text);
         }
 
+        /// <summary>Passes a device's state to the host, or holds it while the host has no monitor.</summary>
         public static void SetTriggerState(LoggingOracle oracle, Guid deviceId, DeviceState state, string text)
         {
+            lock (_heldLock)
+            {
+                // Only the newest state of a device counts.
+                _heldStates.Remove(deviceId);
+                if (!HandOverHeldReports())
+                {
+                    _heldStates[deviceId] = new KeyValuePair<DeviceState, string>(state, text);
+                    return;
+                }
+            }
+
             GeutebruckEventSubscriber.Monitor?.SetDeviceState(deviceId, state, text);
         }
 
-        private static void RaiseEvent(DeviceInfo trigger, DeviceInfo bridge, string name, string description, Transitions transition, Levels level, DateTimeOffset time)
+        private static void RaiseEvent(LoggingOracle oracle, DeviceInfo trigger, DeviceInfo bridge, string name, string description, Transitions transition, Levels level, DateTimeOffset time)
         {
-            GeutebruckEventSubscriber.Monitor?.RaiseEvent(new MonitorEventDetails
+            var details = new MonitorEventDetails
             {
                 Trigger = trigger ?? bridge,
                 Bridge = bridge,
@@ -106,7 +130,54 @@
                 Transition = transition,
                 Level = level,
                 Time = time
-            });
+            };
+
+            lock (_heldLock)
+            {
+                if (!HandOverHeldReports())
+                {
+                    HoldEvent(oracle, details);
+                    return;
+                }
+            }
+
+            GeutebruckEventSubscriber.Monitor?.RaiseEvent(details);
+        }
+
+        /// <summary>Keeps an event for later. The caller has the lock.</summary>
+        private static void HoldEvent(LoggingOracle oracle, MonitorEventDetails details)
+        {
+            if (_heldEvents.Count >= MaxHeldEvents)
+            {
+                _heldEvents.Dequeue();
+                oracle.Log(LoggingLevel.Verbose, "The host has no monitor: the oldest held event was dropped");
+            }
+
+            _heldEvents.Enqueue(details);
+        }
+
+        /// <summary>
+        /// Passes on what is held: the events in their order, then the states, so that a device's
+        /// state has the last word. False while the host has no monitor. The caller has the lock.
+        /// </summary>
+        private static bool HandOverHeldReports()
+        {
+            var monitor = GeutebruckEventSubscriber.Monitor;
+            if (monitor == null)
+                return false;
+
+            // Each report is removed before it is sent, so one that fails is not sent again.
+            while (_heldEvents.Count > 0)
+                monitor.RaiseEvent(_heldEvents.Dequeue());
+
+            while (_heldStates.Count > 0)
+            {
+                var held = _heldStates.First();
+                _heldStates.Remove(held.Key);
+                monitor.SetDeviceState(held.Key, held.Value.Key, held.Value.Value);
+            }
+
+            return true;
         }
     }
 }
